When building the schema fails, the target database is always dropped, even if the caller pointed the build at a database that already existed. Callers should be able to ask for it to be kept, so it can be inspected or repaired. By default it should still be dropped.

BuildDatabase takes a database name and a connection, runs the build script and then the post-build script, and treats any failure the same way: it logs the error, drops the database, ignores a failing drop and rethrows. That suits a database created a moment earlier just for this purpose. But the method is public and knows nothing about where the database came from. If someone prepares an empty database by hand and points the build at it, one failing script costs them that database, along with the state that would explain the failure.

I want the caller to decide, because only the caller knows who owns the database. An optional dropOnFailure parameter, true by default, does that without touching calls that pass two arguments. Trying to detect inside the method whether the database existed before would be guesswork, since it must already exist for either script to connect. Dropping the cleanup altogether would leave broken databases behind for everyone who relies on it now.

Take the name "poker" with a post-build script that throws. Today the error is logged, "poker" is dropped and the exception reaches the caller. With dropOnFailure set to false, the error is logged just the same and the same exception is rethrown, but the method leaves before the drop is attempted and "poker" survives. With the argument omitted, or passed as true, the drop still happens. A bare throw inside the catch block keeps the original stack trace on the new exit too.

The kept database needs a warning. The two scripts run on separate connections, so a post-build failure can leave behind everything the first script created, and a check that only looks for tables would probably take that for a finished schema. I put this in the summary comment. A test should force a failure in each script and pin down that the database is gone by default, still present when asked for, and that the build exception surfaces both ways.

@@ -161,10 +161,14 @@
 
         /// <summary>
         /// The build script and the post-build script run on two separate connections, in that
-        /// order. If either fails, the half-built database is dropped, any failure of the drop is
-        /// swallowed, and the original exception is rethrown so callers see the build error.
-        /// </summary>
-        public static void BuildDatabase(string databaseName, ServerConnection sc)
+        /// order. If either fails, the original exception is rethrown so callers see the build
+        /// error. By default the half-built database is dropped first, and any failure of the drop
+        /// is swallowed. Pass false for dropOnFailure to keep it, e.g. when the database existed
+        /// before the build and is not ours to remove. A kept database may already hold everything
+        /// the build script created while lacking the post-build step, so the presence of its
+        /// tables does not prove that the build was completed.
+        /// </summary>
+        public static void BuildDatabase(string databaseName, ServerConnection sc, bool dropOnFailure = true)
         {
             try
             {
@@ -177,6 +181,9 @@
             catch (Exception ex)
             {
                 Logger.Main.LogException("Can't build database \"" + databaseName + "\"", ex);
+
+                if (!dropOnFailure)
+                    throw;
 
                 try
                 {
